The opening can only be advanced one step at a time, so a returning player has to click through every caption before reaching the game. Add a way to skip the whole opening at once. Once the opening has ended, the next button should stop taking clicks.

Today the only input is OnClickNextBt. It snaps the current fade to its end value and moves to the row's _nextOpeningId, so leaving the opening takes one click per step. The sequence ends only in UpdatePageUi, when it receives a null or empty id and calls _owner.GoToInGame(). The class holds a _nextBtCollider, but the code never touches it. After the sequence ends, _curOpeningId is empty while _curViewType still holds the last step's type. A late click on the next button would then pass that empty id to openingLoader.GetData, which probably has no matching row.

I want a public click handler that ends the opening at once. The UI wiring calls it the same way it calls OnClickNextBt. It should not call GoToInGame itself. Instead it sets _curOpeningId to string.Empty and passes that to UpdatePageUi, so both the natural end and the skip go through the same exit branch. UpdateCustom already returns early on an empty id, so nothing keeps fading afterwards. The handler returns early if _curOpeningId is already empty, so a second click or a click after the natural end cannot call GoToInGame twice.

The shared exit branch also disables _nextBtCollider before handing over to the game. This turns the unused field into the thing that stops stray next clicks once the opening is over. Putting it in that single branch covers both ending paths without repeating it.

Example: during the first step "opening-1-1" (kImgFadein), a skip click today is impossible; the player must wait or click next once per row. With the new handler, _curOpeningId becomes empty, GoToInGame runs once, and the next collider is disabled. Clicking skip a second time does nothing, because the id is already empty. A test should check that GoToInGame is called exactly once for skip-then-skip and for end-then-skip, and that the collider is disabled after both endings.

@@ -126,7 +126,9 @@
     {
         if (string.IsNullOrEmpty(openingId))
         {
-            // A null or empty id ends the opening here instead of looking up a row.
+            // A null or empty id ends the opening here instead of looking up a row. The next
+            // button stops taking clicks, since there is no step left to advance.
+            _nextBtCollider.enabled = false;
             _owner.GoToInGame();
             return;
         }
@@ -195,4 +197,16 @@
             UpdatePageUi(_curOpeningId);
         }
     }
+
+    public void OnClickSkipBt()
+    {
+        // Ends the whole opening at once through the same exit as a finished sequence.
+        if (string.IsNullOrEmpty(_curOpeningId))
+        {
+            return;
+        }
+
+        _curOpeningId = string.Empty;
+        UpdatePageUi(_curOpeningId);
+    }
 }
